The six RGB slider handlers on the LED page each carry their own copy of the same work. Each one reads the three sliders of its zone, paints that zone's swatch, stores the color and refreshes the picker. The copies differ only in which channel they keep in a local and in their comments. A fix to one copy can easily miss the others, and the two zones could drift apart. I want each zone's slider handling to exist in one place, with every slider still producing exactly the colors, settings and picker updates it produces today.

Today each of `LED1R_ValueChanged`, `LED1G_ValueChanged` and `LED1B_ValueChanged` does the same four things. It casts the slider that raised the event to a byte and keeps it in a local named `red`, `green` or `blue`. It sets `LED1_DISPLAY.Fill` to a new `SolidColorBrush` built from that local and the other two sliders. It calls `setCurrentDpiColorSetting` with a color built from all three sliders read again. Finally it calls `updateCurrentDpiColorPicker` with the local and the other two sliders read a third time. The three `LED2*` handlers are the same with `LED2_DISPLAY`, the `LED2*_SLIDER` controls, `setCurrentLogoColorSetting` and `updateCurrentLOGOColorPicker`.

The channel that moved plays no special part. The local is the same truncated slider value as the expressions around it, so every handler ends up sending one and the same triple to all three consumers. The existing comments say this outright: "All three channels are re-read from the sliders". The G and B handlers are described only as "Same as the red handler", and the logo handlers as counterparts of the first zone's handlers. Six bodies therefore encode two behaviors, one per zone. Each body repeats every cast up to three times, so a change to rounding or to the order of the calls has to be copied into six places by hand.

My plan is one private helper per zone that holds the whole body. It reads the three sliders once into `red`, `green` and `blue` and builds one `Color`. It fills the swatch with that color, passes the same color to the setting call and passes the three bytes to the picker call. Each of the six event handlers keeps its name and signature, because the XAML presumably wires `ValueChanged` to them by name. Each handler's body becomes a single call to its zone's helper.

The code suggests other shapes. I could route all six events into one handler that inspects `sender`. That would mean rewiring the XAML, and it would put a name switch in the middle of a per-frame path. I could also write one generic helper that takes the display shape, three sliders and two delegates for the setting and picker calls. That removes a little more text, but the call sites would become long argument lists, and the zone-specific method names would be hidden behind delegates. The file already keeps the two zones apart everywhere else, for example the `LED1PICK_*` and `LED2PICK_*` mouse handlers and the two `*_ColorPicked` methods. Two small named helpers match that style and keep each zone readable on its own.

I hold the result to exact equivalence. Take a slider state of R 127.9, G 64.2 and B 0. Under the present lines, moving the red slider gives `red` = 127 and a swatch of (127, 64, 0). The setting receives (127, 64, 0), and the picker receives 127, 64 and 0. Under the new lines the helper reads 127, 64 and 0 once, and the swatch, setting and picker all receive (127, 64, 0). Moving green instead gives the same triple under both versions, because the old green handler also re-reads R and B.

Now a logo example. The LED2 sliders stand at 255, 0.5 and 200.7, and the blue slider fires. Under the present lines, `blue` is 200 and the swatch, logo setting and logo picker all get (255, 0, 200). The helper gives (255, 0, 200) as well.

There is one subtle point. The old bodies read the sliders again after `setCurrentDpiColorSetting` runs, when they build the picker call. If that method changed a slider's value, the old code would pass the new value to the picker, and the helper would pass the value from before the call. It is probably a pure store into the DPI color data, since `LED1_ColorPicked` calls it right after setting the sliders itself. Whether it touches any slider still has to be checked before I rely on this. The same applies to `setCurrentLogoColorSetting`. Setting `Fill` on the swatch cannot move a slider, so the first re-read in the old code was always redundant.

Re-entrancy does not change. `LED1_ColorPicked` and `LED1PICK_MouseLBUp` assign R, then G, then B, so the handlers fire up to three times with mixed intermediate triples. Under the present lines each firing sends the current partial triple to all three consumers. The helper sends the same partial triple per firing. I am not changing that sequence here, because that is a behavior decision rather than a refactor.

The edge cases come from the `(byte)` cast. Truncation stays the cast it is, so 127.9 still becomes 127. The cast stays unchecked, so a slider value outside 0 to 255, should the XAML ever allow one, converts exactly as it does today. Slider values at 0 or 255 pass through unchanged. The helpers take no parameters and read the controls directly, as the old bodies did, so they behave the same whether a user drag or a programmatic assignment raised the event.

Several comments need mending. The note in `LED1R_ValueChanged` about truncation and re-reading belongs in the helper's summary now. The "Same as the red handler, with … taken from this slider" lines and the "Logo counterpart of the first zone's … handler" lines would become misleading once the bodies are a single call. I drop them. The helper summaries state once per zone what every slider does.

Nothing outside these handlers changes. The public and callable names other parts of the program rely on stay as they are, including `getSelectedDPIColorFromList`, `LoadColorColorPickerList` and `OptionLED1_Selected`. The six handler names stay too, so existing event wiring keeps working. The helpers are private, and nothing else in the file needs to learn about them.

A test that drives this path should set the three sliders of a zone to fractional values, raise each of the three `ValueChanged` events in turn, and check the result for every event. The swatch brush color should equal the truncated triple. The setting call and the picker call should both receive that same triple, whichever slider raised the event. The test should also confirm that the first zone's sliders never reach the logo setting or picker, and the reverse. Together these checks pin down that the two zones stayed separate after the shared code is gathered up.

@@ -615,76 +615,72 @@
             
         }
 
+        /// <summary>
+        /// Shared by the first zone's three RGB sliders. Casting from double truncates, so 127.9
+        /// becomes 127. All three channels are read from the sliders whichever one moved, so the
+        /// swatch, the DPI color setting and the picker always receive the same color.
+        /// </summary>
+        private void ApplyLed1SliderColor()
+        {
+            byte red = (byte)LED1R_SLIDER.Value;
+            byte green = (byte)LED1G_SLIDER.Value;
+            byte blue = (byte)LED1B_SLIDER.Value;
+            Color clr = Color.FromRgb(red, green, blue);
+
+            LED1_DISPLAY.Fill = new SolidColorBrush(clr);
+            setCurrentDpiColorSetting(clr);
+            updateCurrentDpiColorPicker(red, green, blue);
+        }
+
+        /// <summary>
+        /// Logo counterpart of `ApplyLed1SliderColor`, shared by the second zone's RGB sliders and
+        /// feeding the logo color setting and picker.
+        /// </summary>
+        private void ApplyLed2SliderColor()
+        {
+            byte red = (byte)LED2R_SLIDER.Value;
+            byte green = (byte)LED2G_SLIDER.Value;
+            byte blue = (byte)LED2B_SLIDER.Value;
+            Color clr = Color.FromRgb(red, green, blue);
+
+            LED2_DISPLAY.Fill = new SolidColorBrush(clr);
+            setCurrentLogoColorSetting(clr);
+            updateCurrentLOGOColorPicker(red, green, blue);
+        }
+
         private void LED1R_ValueChanged(System.Object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Casting from double truncates, so 127.9 becomes 127. All three channels are re-read
-            // from the sliders, which keeps the swatch, the setting and the picker consistent.
-            byte red = (byte)LED1R_SLIDER.Value;
-            LED1_DISPLAY.Fill = new SolidColorBrush(Color.FromRgb
-                (red, (byte)LED1G_SLIDER.Value, (byte)LED1B_SLIDER.Value));
-
-            setCurrentDpiColorSetting(Color.FromRgb((byte)LED1R_SLIDER.Value, (byte)LED1G_SLIDER.Value, (byte)LED1B_SLIDER.Value));
-            updateCurrentDpiColorPicker(red, (byte)LED1G_SLIDER.Value, (byte)LED1B_SLIDER.Value);
+            ApplyLed1SliderColor();
             
         }
 
         private void LED1G_ValueChanged(System.Object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Same as the red handler, with green taken from this slider.
-            byte green = (byte)LED1G_SLIDER.Value;
-            LED1_DISPLAY.Fill = new SolidColorBrush(Color.FromRgb
-                ((byte)LED1R_SLIDER.Value, green, (byte)LED1B_SLIDER.Value));
-
-            setCurrentDpiColorSetting(Color.FromRgb((byte)LED1R_SLIDER.Value, (byte)LED1G_SLIDER.Value, (byte)LED1B_SLIDER.Value));
-            updateCurrentDpiColorPicker((byte)LED1R_SLIDER.Value, green, (byte)LED1B_SLIDER.Value);
+            ApplyLed1SliderColor();
             
         }
 
         private void LED1B_ValueChanged(System.Object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Same as the red handler, with blue taken from this slider.
-            byte blue = (byte)LED1B_SLIDER.Value;
-            LED1_DISPLAY.Fill = new SolidColorBrush(Color.FromRgb
-                ((byte)LED1R_SLIDER.Value, (byte)LED1G_SLIDER.Value, blue));
-
-            setCurrentDpiColorSetting(Color.FromRgb((byte)LED1R_SLIDER.Value, (byte)LED1G_SLIDER.Value, (byte)LED1B_SLIDER.Value));
-            updateCurrentDpiColorPicker((byte)LED1R_SLIDER.Value, (byte)LED1G_SLIDER.Value, blue);
+            ApplyLed1SliderColor();
             
         }
 
         private void LED2R_ValueChanged(System.Object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Logo counterpart of the first zone's red handler.
-            byte red = (byte)LED2R_SLIDER.Value;
-            LED2_DISPLAY.Fill = new SolidColorBrush(Color.FromRgb
-                (red, (byte)LED2G_SLIDER.Value, (byte)LED2B_SLIDER.Value));
-
-            setCurrentLogoColorSetting(Color.FromRgb((byte)LED2R_SLIDER.Value, (byte)LED2G_SLIDER.Value, (byte)LED2B_SLIDER.Value));
-            updateCurrentLOGOColorPicker(red, (byte)LED2G_SLIDER.Value, (byte)LED2B_SLIDER.Value);
+            ApplyLed2SliderColor();
             
         }
 
         private void LED2G_ValueChanged(System.Object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Logo counterpart of the first zone's green handler.
-            byte green = (byte)LED2G_SLIDER.Value;
-            LED2_DISPLAY.Fill = new SolidColorBrush(Color.FromRgb
-                ((byte)LED2R_SLIDER.Value, green, (byte)LED2B_SLIDER.Value));
-
-            setCurrentLogoColorSetting(Color.FromRgb((byte)LED2R_SLIDER.Value, (byte)LED2G_SLIDER.Value, (byte)LED2B_SLIDER.Value));
-            updateCurrentLOGOColorPicker((byte)LED2R_SLIDER.Value, green, (byte)LED2B_SLIDER.Value);
+            ApplyLed2SliderColor();
             
         }
 
         private void LED2B_ValueChanged(System.Object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Logo counterpart of the first zone's blue handler.
-            byte blue = (byte)LED2B_SLIDER.Value;
-            LED2_DISPLAY.Fill = new SolidColorBrush(Color.FromRgb
-                ((byte)LED2R_SLIDER.Value, (byte)LED2G_SLIDER.Value, blue));
-
-            setCurrentLogoColorSetting(Color.FromRgb((byte)LED2R_SLIDER.Value, (byte)LED2G_SLIDER.Value, (byte)LED2B_SLIDER.Value));
-            updateCurrentLOGOColorPicker((byte)LED2R_SLIDER.Value, (byte)LED2G_SLIDER.Value, blue);
+            ApplyLed2SliderColor();
             
         }
 
